An occurrence gives its local transformation but cannot say whether its part is mirrored to the other panel side. Callers must interpret the matrix or repeat the side rule themselves. Let an occurrence answer that directly, always consistent with the transformation, whose results stay unchanged.

LocalTransformation combines two decisions, as its comment says: mirroring when the panel side differs from the default, and a direction change when the alignment differs. Only the resulting Matrix2D leaves the class. The side decision is held in the local variable panelSideIsDifferent inside CalculateLocalTransformation, so code that only needs to know whether the part sits on the opposite side has to interpret the matrix or restate the condition.

That condition is easy to restate wrongly. It compares the side with both PanelSide and DefaultPanelSide of the definition, and it is switched off when the default is None. A shortcut such as comparing with DefaultPanelSide alone would give a different answer in some cases. I therefore want one place that holds the rule, read by both the matrix calculation and a new read-only property, IsOnOppositePanelSide. Writing the condition a second time in the property would be shorter, but the two could drift apart. The shared helper can stay private, because the property is what callers need.

Take a definition whose PanelSide and DefaultPanelSide are both Inside. For an occurrence on Outside, panelSideIsDifferent is true today but nobody outside the method can read it; with the property the caller gets true. On Inside both give false. If DefaultPanelSide is None and the definition's PanelSide is Inside, an Outside occurrence still gives false, where a plain comparison with the default would say true.

The three comparisons keep their order and meaning, so the matrix calculation receives the same flag as before. The property is computed on each read and carries no DataMember attribute, so the data contract does not grow. Like LocalTransformation, it needs an attached PartDefinition and fails without one. A test should pin the None default, a side equal to the definition's PanelSide but not its default, and a side that differs from both, checking the property against the transformation each time.

@@ -184,15 +184,30 @@
         /// and changing the direction if the alignment is different then the default one for the particular part
         /// </summary>
         public Matrix2D LocalTransformation => CalculateLocalTransformation( PanelSide, Alignment, PartDefinition );
+
+        /// <summary>
+        /// True when the part is mirrored across the panel because the occurence is placed on the side
+        /// opposite to the one its definition is made for.
+        /// Uses the same rule as LocalTransformation; a changed alignment alone does not count.
+        /// </summary>
+        public bool IsOnOppositePanelSide => IsPanelSideDifferent( PanelSide, PartDefinition );
         #endregion Properties
 
         #region Methods
 
-        public static Matrix2D CalculateLocalTransformation( PanelSide panelSide, GlassAlignment alignment, IBarPartDefinition partDefinition )
+        /// <summary>
+        /// Decides whether a part placed on the given side has to be mirrored across the panel.
+        /// </summary>
+        private static bool IsPanelSideDifferent( PanelSide panelSide, IBarPartDefinition partDefinition )
         {
             // Mirroring across the panel applies only when the side differs from both the
             // definition's PanelSide and its DefaultPanelSide, and the default is not NONE.
-            var panelSideIsDifferent = ( ( panelSide != partDefinition.PanelSide ) && partDefinition.DefaultPanelSide != PanelSide.None ) && panelSide != partDefinition.DefaultPanelSide;
+            return ( ( panelSide != partDefinition.PanelSide ) && partDefinition.DefaultPanelSide != PanelSide.None ) && panelSide != partDefinition.DefaultPanelSide;
+        }
+
+        public static Matrix2D CalculateLocalTransformation( PanelSide panelSide, GlassAlignment alignment, IBarPartDefinition partDefinition )
+        {
+            var panelSideIsDifferent = IsPanelSideDifferent( panelSide, partDefinition );
 
             bool alignmentIsDifferent = false;
 
